When a player turns a card, other clients can end up showing it wrongly. If a peel level arrives right behind the turn, before the next frame, the turn is lost and the card stays in its old orientation. If two turns arrive that close together, only the last takes effect and the card ends up half a unit out of place. Every turn received for a card that is still closed should be carried out, in order, so that all clients match the sender. The bend should also suit the card's new orientation. Local turning must behave as it does today.

The remote side of a turn works through a single flag. NetWorkRotation assigns isRotate straight from pr.modeChange, and Update later looks at isRotate and acts on whatever GetPiping holds at that moment. That is sound only if at most one server message arrives between two runs of Update. Nothing in the code guarantees this, and during a peel the levels probably come in quickly.

The first failure comes from the assignment itself. A turn message has modeChange true and sets the flag. If an ordinary bend message follows before Update runs, its modeChange is false, so the same line sets the flag back to false. Update then finds nothing to do, and the turn is gone for good, because only that one message tells this client to turn the card.

The second failure comes from reading GetPiping late. It keeps only the last message, so two turns within one frame collapse into one. The rotation is absolute and survives this, but the position is not: each branch adds a relative shift to transform.position. Leaving out one half of a pair of opposite shifts moves the card permanently.

Concretely, take a FirstPlayer card at x = 0, upright, and a sender who turns it to horizontal and straight back. If both messages land in one frame, Update today sees only the vertical one, sets the rotation to 0 and adds 0.5, so the card stands at x = 0.5 while the sender has it at 0. With both turns applied in order, the card goes to -0.5 and then back to 0, which is where it belongs.

For the other case, take the same card with a horizontal turn followed by a bend level before the next frame. Today the flag ends up false, so the card keeps rotation 0 and x = 0, and pipingMode stays vertical. What I want is rotation 90 about Y, x = -0.5 and pipingMode horizontal, just as if the two messages had arrived in separate frames.

Making the flag sticky, so that only a true modeChange touches it, is the smallest thing I could do, but it repairs only half of this. Update would still read GetPiping, which by then holds the bend message. Its mode and order may not describe the turn at all, and two turns would still become one. The turn messages themselves have to be kept until they are used, so I put them in a queue named pendingRotations.

Another way is to make the position absolute: remember a home position and compute the place from the mode. That would remove drift altogether, but it needs to know when a card is dealt or moved by other code, and a stale home position would put the card somewhere worse than half a unit off. Skipping a shift when pipingMode already matches has a similar weakness, since the mode could carry over from an earlier hand. Keeping the relative shifts and applying every one of them is the more modest step and preserves what a single turn does.

Update exists as the place where remote changes are carried out, which suggests that the server callback probably runs on a different thread from the frame loop. A Queue is not safe to fill and drain at the same time, so both sides take a lock on it. I set isRotate inside the lock as well, true after an enqueue and false after the drain, so a turn that arrives during the drain either joins it or raises the flag again afterwards. Messages without modeChange return early and leave the flag alone.

While the queue is drained, pipingMode takes the mode of each turn, so after the loop it holds the newest one. That leaves one wrinkle. A level that arrives after the turn but before Update has already been bent on arrival, while pipingMode was still the old one, and the offset probably depends on the mode. So after the loop I call SetBendOffset once, which brings the bend in line with the orientation the card now has. For a turn with no level behind it, this should give the same flat card as before.

That extra call must not touch a card that has been opened. A turn and an open can arrive together, and recomputing the bend from the last pipingLevel could curl a card that is already showing its face. Checking card.IsOpen before the call avoids that. The turn itself still applies to such a card, as it was accepted before the card opened.

The shift arithmetic now stands four times in Rotation and four times in Update, differing only in sign and in whether the order comes from card.cardOrder or from the message. Since the whole point is that every client moves the card the same way, I would rather have one method, TurnCard, that takes a mode and an order. First cards get -0.5 when going horizontal, second cards get 0.5, and the sign flips on the way back. Any other order gets a shift of 0, which matches the present code, where neither condition holds and the position is left alone.

Rotation then comes down to choosing the opposite mode, passing it to SetPipingMode and calling TurnCard with card.cardOrder. Starting from vertical, a SecondBanker card at x = 2 goes to 2.5 with rotation 90 today and does the same afterwards; toggling again returns it to 2 with rotation 0. RotArea calls piping.Rotation() with no arguments, so the signature stays as it is, and the message sent to the server is not touched.

NetWorkRotation, isRotate and GetPiping are public, so I keep their names and types. GetPiping goes on holding the last message, but it no longer decides how a turn is applied, so its summary has to say so, as do the header text and the remark above the call to NetWorkRotation. The one difference an outside user could notice is that setting isRotate by hand no longer replays the turn in GetPiping. Probably nothing does that, but it is worth a search.

A test should feed a horizontal turn and a bend message to NetWorkRotation before one run of Update, then check rotation 90, x shifted by -0.5 for a first card, and isRotate false afterwards. A second should feed horizontal then vertical and check that the position is exactly where it began, and a third should repeat a single turn for a second card and for an order outside those four, to pin the signs and the zero shift. Whether the server also sends a turn back to its own sender still has to be checked: in that case each turn would shift the sender's card twice, today as well as afterwards, and that is a separate matter.

@@ -3,9 +3,10 @@
  * server. Local input comes from PipingTouchArea (SetPipingType, SetPipingLevel, PipingStop) and
  * from RotArea (Rotation). A level from 0 to 1 drives the bend offset, and reaching 1 flips the
  * card open. Remote updates arrive through SetPipingLevelFromServer, which bends the card at once
- * but only sets flags for starting, opening and rotating; Update carries those out on its next
+ * but only flags starting and opening and queues rotations; Update carries those out on its next
  * run. Init, called from Awake, must run before anything uses megaBend or child.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Piping : MonoBehaviour
@@ -54,8 +55,7 @@
     public GameObject touchCenterLeft;
     public GameObject touchCenterRight;
     /// <summary>
-    /// Last message from the server; Update reads its mode and order when it applies a remote
-    /// rotation.
+    /// Last message from the server. Remote rotations are applied from pendingRotations instead.
     /// </summary>
     public PipingLevel GetPiping;
     /// <summary>
@@ -68,6 +68,10 @@
     /// </summary>
     private bool isPipingStart = false;
     private bool isPipingCardOpen = false;
+    /// <summary>
+    /// Remote rotations in order of arrival, waiting for Update; lock it before use.
+    /// </summary>
+    private readonly Queue<PipingLevel> pendingRotations = new Queue<PipingLevel>();
     private void Awake()
     {
 
@@ -125,39 +129,8 @@
 
     public void Rotation()
     {
-        if (pipingMode == PipingMode.vertical)
-        {
-            SetPipingMode(PipingMode.horizontal);
-            // Turns the card 90° about Y and shifts the first cards 0.5 left and the second cards
-            // 0.5 right; the vertical branch applies the opposite shift, so two toggles return the
-            // card to its place.
-            transform.rotation = Quaternion.Euler(0, 90, 0);
-
-            if (card.cardOrder == Baccarat.CardOrder.FirstPlayer || card.cardOrder == Baccarat.CardOrder.FirstBanker)
-            {
-                transform.position += new Vector3(-0.5f, 0, 0);
-            }
-            else if (card.cardOrder == Baccarat.CardOrder.SecondPlayer || card.cardOrder == Baccarat.CardOrder.SecondBanker)
-            {
-                transform.position += new Vector3(0.5f, 0, 0);
-            }
-            
-        }
-        else
-        {
-            SetPipingMode(PipingMode.vertical);
-            transform.rotation = Quaternion.Euler(0, 0, 0);
-
-            if (card.cardOrder == Baccarat.CardOrder.FirstPlayer || card.cardOrder == Baccarat.CardOrder.FirstBanker)
-            {
-                transform.position += new Vector3(0.5f, 0, 0);
-            }
-            else if (card.cardOrder == Baccarat.CardOrder.SecondPlayer || card.cardOrder == Baccarat.CardOrder.SecondBanker)
-            {
-                transform.position += new Vector3(-0.5f, 0, 0);
-            }
-
-        }
+        SetPipingMode(pipingMode == PipingMode.vertical ? PipingMode.horizontal : PipingMode.vertical);
+        TurnCard(pipingMode, card.cardOrder);
 
         // This local variable hides the pipingLevel field; level 0 with modeChange true tells
         // other clients to rotate the card instead of bending it.
@@ -236,7 +209,37 @@
 
     public void NetWorkRotation(PipingLevel pr)
     {
-        isRotate = pr.modeChange;
+        // A bend message must not cancel a rotation that is still waiting for Update.
+        if (!pr.modeChange)
+        {
+            return;
+        }
+
+        lock (pendingRotations)
+        {
+            pendingRotations.Enqueue(pr);
+            isRotate = true;
+        }
+    }
+
+    // Turns the card upright or 90° about Y. Going horizontal shifts the first cards 0.5 left and
+    // the second cards 0.5 right; going vertical applies the opposite shift, so two turns return
+    // the card to its place.
+    private void TurnCard(PipingMode mode, Baccarat.CardOrder order)
+    {
+        float shift = 0f;
+        if (order == Baccarat.CardOrder.FirstPlayer || order == Baccarat.CardOrder.FirstBanker)
+        {
+            shift = -0.5f;
+        }
+        else if (order == Baccarat.CardOrder.SecondPlayer || order == Baccarat.CardOrder.SecondBanker)
+        {
+            shift = 0.5f;
+        }
+
+        bool isHorizontal = mode == PipingMode.horizontal;
+        transform.rotation = Quaternion.Euler(0, isHorizontal ? 90 : 0, 0);
+        transform.position += new Vector3(isHorizontal ? shift : -shift, 0, 0);
     }
 
 
@@ -263,7 +266,7 @@
         }
 
 
-        // The rotation is only flagged here; Update applies it using GetPiping.
+        // A rotation is only queued here; Update applies it.
         NetWorkRotation(level);
 
 
@@ -310,41 +313,25 @@
         //네트워크_로테이션
         if (isRotate)
         {
-            // Repeats the offsets used in Rotation, keyed on the sender's mode and card order, so
-            // every client moves the card the same way, and bends it in the sender's mode.
-            pipingMode = GetPiping.mode;
-            if (GetPiping.mode == PipingMode.horizontal)
+            // Applies every waiting rotation in order, with the sender's mode and card order, so
+            // every client moves the card the same way.
+            lock (pendingRotations)
             {
-                transform.rotation = Quaternion.Euler(0, 90, 0);
-
-                if (GetPiping.order == Baccarat.CardOrder.FirstPlayer || GetPiping.order == Baccarat.CardOrder.FirstBanker)
+                while (pendingRotations.Count > 0)
                 {
-                    transform.position += new Vector3(-0.5f, 0, 0);
+                    PipingLevel rotation = pendingRotations.Dequeue();
+                    pipingMode = rotation.mode;
+                    TurnCard(rotation.mode, rotation.order);
                 }
-                else if (GetPiping.order == Baccarat.CardOrder.SecondPlayer || GetPiping.order == Baccarat.CardOrder.SecondBanker)
-                {
-                    transform.position += new Vector3(0.5f, 0, 0);
-                }
-                
+                isRotate = false;
             }
-            else {
-                
-                transform.rotation = Quaternion.Euler(0, 0, 0);
-
-                if (GetPiping.order == Baccarat.CardOrder.FirstPlayer || GetPiping.order == Baccarat.CardOrder.FirstBanker)
-                {
-                    transform.position += new Vector3(0.5f, 0, 0);
-                }
-                else if(GetPiping.order == Baccarat.CardOrder.SecondPlayer || GetPiping.order == Baccarat.CardOrder.SecondBanker)
-                {
-                    transform.position += new Vector3(-0.5f, 0, 0);
-                }
-                
+
+            // A level that came in behind the rotation was bent in the old mode; an open card
+            // stays flat.
+            if (!card.IsOpen)
+            {
+                SetBendOffset();
             }
-
-
-            // Cleared so the rotation is applied once for each flagged message.
-            isRotate = false;
         }
     }
 
